The measured values page gives no trace of why it shows what it shows. A missing value list leaves the page empty without a word, a sensor value with an unusable status silently puts the bar at its fallback value, rows without a data source keep their placeholder, and a row that breaks an update is never named. We want the page to report these cases, and rows entering or leaving warning or error, in the standard .NET trace output. Recurring updates must not flood it. What the page displays and which exceptions callers get must stay unchanged.

The page makes several decisions that a support engineer later has to guess at, because none of them leaves a mark. When the value list comes back null, the build simply returns false. When the sensor status is anything but "3", a flag is cleared and the bar ends up at its fallback value. When a data function goes wrong, the exception that comes out says nothing about which row caused it. I want each of those moments recorded, with enough detail to tell them apart.

The sensor case is the most misleading one. The fallback is an ordinary number on the bar, so on the screen it can probably pass for a real reading. Suppose the dynamic values carry a SensorValue element with status "2" and valueStr "12.5". Under the present lines the comparison with "3" clears the flag, the 12.5 is ignored, and nothing says so. With the new lines the same input also writes "SensorValue: state is '2' (normal is '3'), valueStr is '12.5'", while the bar behaves exactly as it does now.

The main design question is volume. Dynamic values probably arrive cyclically for as long as the page is open, so a message per update and per row would bury the few that matter. I therefore remember the last state per source and write only when it differs. A source that begins in its normal state writes nothing at all, so a healthy device produces no lines from the update path.

That rule lives in one helper, traceStateChange, which takes the source, the state, the normal state and some detail text. It words the message in two ways. If nothing is remembered for the source, it says what the state is and what normal would be, because claiming a change from something never recorded would be wrong. Otherwise it says what the state changed from and to, which also covers the return to normal.

Only the state decides whether a line is written; the detail text does not. If the sensor stays at status "2" while valueStr moves from "12.5" to "12.6", the second update stays silent. That is deliberate: measured values wobble all the time, and the useful fact is that the status is unusable, together with the value it had when that began.

For rows, I use the symbol that the code already derives from the state icon, with MeasStatusNone as normal. Take row 0 of a block named "Sensor" with an item "Temp", a Warning icon, value text "85", unit "°C" and info "limit". Today the row gets its symbol and that is all. With the new lines the first such update also writes "Row 0 'Sensor/Temp': state is 'MeasStatusWaring' (normal is 'MeasStatusNone'), value '85 °C', info 'limit'". Repeats are silent, and a later normal reading writes the change back to MeasStatusNone.

The row index is part of the source name on purpose. Two items in one block could in principle share a name, and with a name-only key their differing states would overwrite each other and write a line on every update. With the index in the key they stay apart, and the reader of the trace also knows which line of the table to look at.

A data function that throws is the hardest failure to place today, since the call sits inside a loop over rows and the exception carries no row. I catch it around that single call, record the row with the full exception text, and rethrow with a bare throw, so the same exception still reaches the caller. Swallowing it and moving on to the next row would be tempting, but that would change what the page does on failure, and this work is only about making the failure legible.

The same reasoning applies to a data function whose result is null or not a DynamicValueParameter. The as cast turns both into null, and the first access to StateIcon then fails. I record the row as having no value and let that access fail as it does now. A missing SensorValue element is treated likewise: the trace says that it is missing, and the following GetAttribute call still throws. Whether these cases deserve a gentler treatment is a separate decision, and the trace gives the facts for making it.

On the build side there are two silent spots. A null list now writes the function name space and whether communication is possible before returning false, since those are the first things I would ask about an empty page. A row without a data function is named as it gets its "---", because that placeholder is meant to stand only until the first values arrive, and for such a row they never do. Both are written once per build rather than per update, so they need no remembered state.

The remembered states are cleared on each build. The rows may be different ones afterwards, so comparing their states with older ones under the same key could hide a real problem. The cost is that a warning still present after a rebuild is written once more, which I find acceptable and even helpful, since each build then starts a self-contained stretch of trace. The clearing comes before the null check, so an empty page also leaves nothing stale behind.

For output I use System.Diagnostics.Trace with a category carrying the page's name. It needs no new dependency and leaves the choice of listener to the host application. I write the type fully qualified, as is done for System.Xml.XmlElement, which avoids an import and any clash with a Trace name elsewhere in the suite. Trace calls take effect only where the TRACE symbol is defined, which is probably true of the builds here but should be checked for the release configuration.

The helpers are private and nothing that callers use changes its signature. The special pages tests refer to MeasValuePageDis by name along with "Measured value" and "Current", so the class name and displayed content have to stay, and they do. The extra work per update is one lookup per row plus a few short strings, which is small next to evaluating the data functions and redrawing the table.

A test should attach a listener and pin down the quiet behaviour as firmly as the messages. Status "3" on the first update gives no line, status "2" twice gives one line, and a return to "3" gives one more. A row going from normal to Warning and staying there gives a single line naming the row. A throwing data function should give a line with the row and still deliver the same exception, and two failing updates in a row should give one line but two exceptions. A null list should give one line and a false result.

@@ -33,6 +33,11 @@
 		private System.Windows.Forms.Label labelLevelPercent;
 		private ZALVAREN.EddDtmSuite.Runtime.Controls.BarGraphH.BargraphHCurrent bargraph;
 		private System.ComponentModel.Container components = null;
+
+		// Category of all trace messages of this page.
+		private const string traceCategory = "MeasValuePageDis";
+		// The state traced last for the sensor value and for each table row, keyed by source name.
+		private System.Collections.Hashtable traceStates = new System.Collections.Hashtable();
 		#endregion
 
 
@@ -172,8 +177,15 @@
 
 			itemList = disFunc.MeasValuePageList(dtmArg);
 
+			// The rows are built anew, so their states are traced anew as well.
+			traceStates.Clear();
+
 			if (itemList == null)
+			{
+				traceMessage(string.Format("No measured value list for function name space '{0}' (communication possible: {1}), the page stays empty.",
+					context.FunctionNameSpace, context.CommunicationPossible));
 				return false;
+			}
 
 			for (int i = 0; i < itemList.Blocks.Count; i++)
 			{
@@ -200,6 +212,11 @@
 					string label = block.Items[itemIndex].Label;
 					// Each row shows its label and "---" until the first dynamic values arrive.
 					messPageTableMeasSensor.SetValue(itemIndex,label,"---");
+
+					// Such a row never gets a value, but looks like one that still waits for it.
+					if (block.Items[itemIndex].DataFunction == null)
+						traceMessage(string.Format("{0}: no data function, the row keeps its placeholder.",
+							traceSource(block, itemIndex)));
 				}
 			}
 			
@@ -270,6 +287,51 @@
 		#endregion
 
 
+		#region Diagnostics
+
+		/// <summary>
+		/// writes one message of this page to the trace listeners
+		/// </summary>
+		private void traceMessage(string message) {
+			System.Diagnostics.Trace.WriteLine(message, traceCategory);
+		}
+
+		/// <summary>
+		/// name of a table row in the trace
+		/// the index keeps rows with equal item names apart
+		/// </summary>
+		private string traceSource(MvItemInfoList block, int itemIndex) {
+			return string.Format("Row {0} '{1}/{2}'", itemIndex, block.Name, block.Items[itemIndex].Name);
+		}
+
+		/// <summary>
+		/// traces the state of a table row, a row without status symbol is the normal case
+		/// </summary>
+		private void traceRowState(MvItemInfoList block, int itemIndex, string state, string details) {
+			traceStateChange(traceSource(block, itemIndex), state, MeasValueStatusSymbol.MeasStatusNone.ToString(), details);
+		}
+
+		/// <summary>
+		/// writes a message only when the state of a source differs from the one traced last,
+		/// so that recurring updates do not flood the trace
+		/// a source that starts in its normal state is not traced
+		/// </summary>
+		private void traceStateChange(string source, string state, string normalState, string details) {
+			string lastState = (string)traceStates[source];
+
+			if (state == lastState || (lastState == null && state == normalState))
+				return;
+
+			traceStates[source] = state;
+
+			if (lastState == null)
+				traceMessage(string.Format("{0}: state is '{1}' (normal is '{2}'), {3}", source, state, normalState, details));
+			else
+				traceMessage(string.Format("{0}: state changed from '{1}' to '{2}', {3}", source, lastState, state, details));
+		}
+		#endregion
+
+
 		#region Update Values
 
 		/// <summary>
@@ -285,6 +347,14 @@
 
 			// The sensor value is the DynVal child whose name attribute is "SensorValue".
 			System.Xml.XmlElement sensorValue = (System.Xml.XmlElement)dynValue.SelectSingleNode("DynVal[@name=\"" + "SensorValue" + "\"]");
+
+			// The fallback value of the bar looks like a measured one, so the trace tells why it is
+			// shown. A missing element is traced here and still fails at the access below.
+			if (sensorValue == null)
+				traceStateChange("SensorValue", "missing", "3", "the dynamic values hold no such element");
+			else
+				traceStateChange("SensorValue", sensorValue.GetAttribute("status"), "3",
+					string.Format("valueStr is '{0}'", sensorValue.GetAttribute("valueStr")));
 
 			// Only a status attribute of exactly "3" counts as usable; any other status leaves the
 			// bar at its fallback value.
@@ -317,7 +387,23 @@
 				{
 					if (blockSensor.Items[j].DataFunction != null)
 					{
-						DynamicValueParameter value = blockSensor.Items[j].DataFunction(dynValue, blockSensor.Items[j].Name, dtmArg) as DynamicValueParameter;
+						DynamicValueParameter value;
+
+						// A failing row ends the whole update, so the trace names the row before the
+						// exception goes on to the caller.
+						try
+						{
+							value = blockSensor.Items[j].DataFunction(dynValue, blockSensor.Items[j].Name, dtmArg) as DynamicValueParameter;
+						}
+						catch (System.Exception ex)
+						{
+							traceRowState(blockSensor, j, "failed", ex.ToString());
+							throw;
+						}
+
+						// A missing value is only traced here, it still fails at the first access below.
+						if (value == null)
+							traceRowState(blockSensor, j, "no value", "the data function gave no DynamicValueParameter");
 						
 						// The symbol stays MeasStatusNone unless the state icon is Warning or
 						// Error, e.g. Warning gives MeasStatusWaring.
@@ -329,6 +415,9 @@
 						if (value.StateIcon == DynamicValueParameter.StateIconSelection.Error)
 							symbol = MeasValueStatusSymbol.MeasStatusError;
 						
+						traceRowState(blockSensor, j, symbol.ToString(),
+							string.Format("value '{0} {1}', info '{2}'", value.ValueText, value.UnitText, value.StateInfo));
+
 						// Row j gets its label, value text, unit, symbol and state info, and its
 						// tooltip is cleared on every update.
 						measTablePage.SetValue(j, blockSensor.Items[j].Label, value.ValueText, value.UnitText, symbol, value.StateInfo);
